The score mode setting is translated between its stored text and the enum in two separate switch statements, one in Read and one in Write. Each lists the same four strings and its own fallback to the count mode. Nothing keeps the two lists in step. If a mode is added to one and not the other, or a string is spelled differently, a saved setting quietly reads back as count. I want one shared definition of the score mode names that both directions use. The stored values and the fallback behaviour must stay exactly as they are now.

Config.Read pulls the scoremode element as a string and switches on it. "size", "weight" and "all" map to ScoreModeSize, ScoreModeWeight and ScoreModeAll. "count" and every other value fall through to ScoreModeCount. Config.Write runs the reverse switch over the enum. It assigns "count", "size", "weight" or "all" to a local scoreModeString, defaults to "count", and then writes that local into the scoremode element. The comment above the Write switch already says it writes the same strings Read accepts. Nothing in the code holds that promise except the two switches being kept identical by hand.

That is the weakness. The set of stored names sits in two places, roughly a hundred lines apart, with two slightly different shapes. Read uses a fall-through case plus default. Write has an explicit case for count and also a default. Adding a fifth mode means editing both switches. If someone forgets Write's side, the new mode is saved as "count". If someone forgets Read's side, the new string is read as count. Both failures are silent, because the default branches absorb them.

I want a single table that maps each GlobalVars.ScoreMode to its stored text, and both directions should derive from it. A Dictionary keyed by the enum fits. Writing is then a plain lookup. Reading is a search over the values for an exact match. The file has no generic collection import yet, so System.Collections.Generic has to be added next to the existing using lines. I will declare the table as a private static readonly field directly under the scoreMode property, so the property and its stored names sit together. A doc comment on it will say it is the one mapping and that matching is case-sensitive.

I also considered keeping the two switches and just moving each into its own helper method. That would make Read and Write shorter, but the four strings would still be listed twice, and removing that duplication is the point. A second option is Enum.ToString with the "ScoreMode" prefix stripped and the rest lowercased. It is clever, but it ties the saved file format to the enum member names. Renaming a member would then change what lands in config.xml, and existing files would stop reading back. An explicit table keeps the stored format independent of the enum's spelling, and that matters because users' saved config files depend on it.

The parsing helper, ParseScoreMode, loops over the dictionary's pairs and returns the key whose value equals the text, compared with ordinary string equality. With no match it returns ScoreModeCount. This keeps Read's current behaviour exactly. The old switch was case-sensitive, the new comparison is too, and "Size" still becomes count. An empty element gives an empty string from ReadElementContentAsString, matches nothing, and becomes count, just as the default branch did. If a null ever got there, the old switch would have gone to default, and the equality test simply fails for every entry, so the result is still count.

The formatting helper, FormatScoreMode, uses TryGetValue. When the enum value is not in the table, it falls back to the table's own entry for ScoreModeCount, which is "count". That matches Write's old default branch. For the four defined modes, the looked-up strings are character for character the ones the old switch assigned.

Two examples. With scoremode containing "weight", the old switch hits case "weight" and sets ScoreModeWeight. The new loop finds the pair whose value is "weight" and returns ScoreModeWeight, so the result is the same. Saving that mode, the old Write switch picked "weight", and the new lookup returns the value stored under ScoreModeWeight, which is also "weight". Now take a hand-edited file with "ALL". The old code falls to default and gets ScoreModeCount. The new loop compares "ALL" against "count", "size", "weight" and "all", matches none, and returns ScoreModeCount. On the next save both versions write "count".

Read's call site shrinks to one assignment from ParseScoreMode. The comment above it is still accurate in substance, but it speaks of "the switch", which will no longer exist, so I will reword it to talk about the match. Write's call site becomes a single assignment of FormatScoreMode(scoreMode) to the scoremode element's InnerText. The comment about writing the same strings Read accepts stays, and now the shared table actually guarantees it. The local scoreModeString goes away with the switch.

I will put the two helpers after GetMergedDatFilePath, ahead of the bool and int conversion helpers. That places all the value-to-text conversions for the file in one stretch. The helpers are private, like ConvertBoolToLowerString and ConvertIntToString, so no caller elsewhere gains or loses anything. The scoreMode property keeps its name, type and public getter and setter.

Element order and exception behaviour do not change. Read still calls ReadElementContentAsString("scoremode", "") at the same point in the sequence, so the forward-only reader sees the elements in the same order as before. A wrongly named element still throws there and lands in the catch that shows ConfigCouldNotBeRead. Write still calls SelectSingleNode("scoremode") at the same point, so a missing element still throws a null dereference into the catch that shows ConfigNotAccessible. The helpers themselves do not throw for any input. Dictionary enumeration over four entries is trivial, and TryGetValue never throws for an enum key.

Static initialisation is safe too. The dictionary is a static readonly field with an initializer, so it is built before the first use of Config. Read and Write are only ever called after that point, so the table always exists when the helpers run.

A test should round-trip each of the four modes through FormatScoreMode and then ParseScoreMode and get the same mode back. It should also check that the stored strings are exactly "count", "size", "weight" and "all", so the file format is pinned down. Further checks belong on "Size", the empty string and an unknown word, all of which must parse to ScoreModeCount. An enum value cast from an integer outside the defined members should format as "count". Because the helpers are private, the practical test is a full Write followed by Read against a config.xml fixture, asserting Config.scoreMode after each step.

@@ -7,6 +7,7 @@
  * the datset, alternate dat and main dat settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.IO;
@@ -48,6 +49,17 @@
 		public static bool useDatset { get; set; }
 		public static string renamePattern { get; set; }
 		public static GlobalVars.ScoreMode scoreMode { get; set; }
+		/// <summary>
+		/// The one mapping between score modes and the text stored in the scoremode element, used
+		/// in both directions by Read and Write. Matching is case-sensitive.
+		/// </summary>
+		private static readonly Dictionary<GlobalVars.ScoreMode, string> scoreModeNames = new Dictionary<GlobalVars.ScoreMode, string>()
+		{
+			{ GlobalVars.ScoreMode.ScoreModeCount, "count" },
+			{ GlobalVars.ScoreMode.ScoreModeSize, "size" },
+			{ GlobalVars.ScoreMode.ScoreModeWeight, "weight" },
+			{ GlobalVars.ScoreMode.ScoreModeAll, "all" }
+		};
 		/// <summary>
 		/// Stored in the file as one '|'-joined string. Read appends to this collection without
 		/// clearing it.
@@ -134,24 +146,9 @@
 						useIgnoreList = xr.ReadElementContentAsBoolean("useignorelist", "");
 						automaticallySortByStatus = xr.ReadElementContentAsBoolean("sortautomatically", "");
 
-						// The switch is case-sensitive; "count", an empty value or anything
+						// The match is case-sensitive; "count", an empty value or anything
 						// unrecognized, such as "Size", becomes the count mode.
-						switch (xr.ReadElementContentAsString("scoremode", ""))
-						{
-							case "size":
-								scoreMode = GlobalVars.ScoreMode.ScoreModeSize;
-								break;
-							case "weight":
-								scoreMode = GlobalVars.ScoreMode.ScoreModeWeight;
-								break;
-							case "all":
-								scoreMode = GlobalVars.ScoreMode.ScoreModeAll;
-								break;
-							case "count":
-							default:
-								scoreMode = GlobalVars.ScoreMode.ScoreModeCount;
-								break;
-						}
+						scoreMode = ParseScoreMode(xr.ReadElementContentAsString("scoremode", ""));
 
 						onlyCompareExecutableFiles = xr.ReadElementContentAsBoolean("onlycompareexecutables", "");
 
@@ -243,27 +240,7 @@
 
 				// Writes the same strings Read accepts, so a saved score mode reads back
 				// unchanged.
-				string scoreModeString;
-				switch (scoreMode)
-				{
-					case GlobalVars.ScoreMode.ScoreModeCount:
-						scoreModeString = "count";
-						break;
-					case GlobalVars.ScoreMode.ScoreModeSize:
-						scoreModeString = "size";
-						break;
-					case GlobalVars.ScoreMode.ScoreModeWeight:
-						scoreModeString = "weight";
-						break;
-					case GlobalVars.ScoreMode.ScoreModeAll:
-						scoreModeString = "all";
-						break;
-					default:
-						scoreModeString = "count";
-						break;
-				}
-
-				configurationVariableNode.SelectSingleNode("scoremode").InnerText = scoreModeString;
+				configurationVariableNode.SelectSingleNode("scoremode").InnerText = FormatScoreMode(scoreMode);
 
 				configurationVariableNode.SelectSingleNode("onlycompareexecutables").InnerText = ConvertBoolToLowerString(onlyCompareExecutableFiles);
 
@@ -383,6 +360,32 @@
 		}
 
 		/// <summary>
+		/// Looks the text up in scoreModeNames; text with no exact match, including an empty
+		/// value, gives the count mode.
+		/// </summary>
+		private static GlobalVars.ScoreMode ParseScoreMode(string scoreModeText)
+		{
+			foreach (KeyValuePair<GlobalVars.ScoreMode, string> scoreModeName in scoreModeNames)
+			{
+				if (scoreModeName.Value == scoreModeText)
+				{
+					return scoreModeName.Key;
+				}
+			}
+
+			return GlobalVars.ScoreMode.ScoreModeCount;
+		}
+
+		/// <summary>
+		/// A mode missing from scoreModeNames is written as "count", the value Read falls back to.
+		/// </summary>
+		private static string FormatScoreMode(GlobalVars.ScoreMode mode)
+		{
+			string scoreModeText;
+			return scoreModeNames.TryGetValue(mode, out scoreModeText) ? scoreModeText : scoreModeNames[GlobalVars.ScoreMode.ScoreModeCount];
+		}
+
+		/// <summary>
 		/// Convert gives "True"/"False"; lowercasing is required because XmlConvert's boolean
 		/// parsing in Read is case-sensitive.
 		/// </summary>
